Accepting an unbound generic type from the completion list in an IndexEnd context inserts the type-argument brackets and a call bracket as well. A non-generic type accepted in the same context already gets no call bracket, so the two cases disagree, and the user has to delete the extra parentheses. Generic types accepted there should get only the square brackets, however the type is represented internally. The rule for what follows a name should also be stated once instead of once per reflected kind. Generic functions, static types and every other context must keep their current behaviour.

I start from the last condition in OnComplete. It gives a call bracket to every Function proxy, and to a Static proxy only when the context is not ContextType.IndexEnd. So the code already holds that a type name accepted in an IndexEnd context is not about to be called. The likely reason is that the name there is itself an argument between square brackets, as in a list of some other type.

The generic branches above that condition never look at the context. As soon as a target has an unbound type parameter, they call InsertGenArgsOnly if it is a static type and InsertGenArgs otherwise, and then return. InsertGenArgs adds '[' and then '(' as well. The IndexEnd check is therefore never reached for exactly those types that need type arguments.

A concrete case is a Static proxy that resolves to a ReflectedMemberInfo for the open List type, accepted in an IndexEnd context. Assuming ContainsTypeParameters reports true for it, which an open definition should give, the present lines find that it is not static and call InsertGenArgs. The editor receives AddBracket with '[' and later AddBracket with '('. With the new lines the same input goes to InsertGenArgsOnly, which issues AddBracket with '[' and then RequestIntelliPromptCompletionSession. No parenthesis is added.

For comparison, take StringBuilder through a Static proxy in the same context. It has no type parameters, is not static and has no public static methods, so it falls through to the last condition, which is false for IndexEnd, and nothing is inserted. That result is the same before and after. It is also the behaviour that the generic case ought to match, apart from the square brackets that it really needs.

The smallest fix would be to add the context test to the inner static check of each branch. I do not want that, because the same decision is written out four times: for ReflectedGenericMemberInfo, ReflectedGenericGroup, ReflectedMemberGroup and ReflectedMemberInfo. Every branch chooses between the two insert methods in the same way, and then applies the same test for types that complete to their name alone. Four more copies of a new condition would make it easy to miss one the next time the rule changes.

The branches really differ in two things only. One is where the member comes from, which is either MemberInfo or First. The other is how unbound parameters are recognised. The two generic kinds compare the parameters with GenericTypes or GenericMap, while the two plain kinds have no binding map and count any type parameter. So I let each branch supply just two values, declaredType and hasUnboundParameters, and make the decision once after the chain.

I keep the if and else-if chain in its present order instead of turning it into a switch. These reflected classes may be related by inheritance, and in that case the order of the checks decides which binding information is used. A switch over type patterns can also be rejected by the compiler when one case covers a later one, so it would add a risk without making the code any clearer.

I also keep the short-circuit in the two generic branches: GetGenericParameters is only asked once ContainsTypeParameters has returned true. A two-parameter definition with only its first parameter bound still counts as unbound, because Any finds the second one missing from the map. If both are bound, hasUnboundParameters is false and control moves on to the name-alone test, as it does today.

declaredType is taken with an as-cast, so it is null when the member is a method or some other non-type member. The present code handles this through its "is Type" patterns, which simply fail for such members. The shared helpers therefore have to accept null. For the brackets, null means that the member is not a static type, and for the name-alone test it means that the member never completes to its name alone.

The context rule goes into AllowsCall, which is false only for a Static proxy in an IndexEnd context. I deliberately tie it to the proxy kind and not to the context alone. A generic function accepted in an IndexEnd context may well be called there to compute an index, and the last condition gives functions their bracket in every context. Such a function keeps both brackets. Unbound targets behind any other proxy kind keep their present treatment too.

The last condition can then use the same allowsCall value. For Function it is unchanged, and for Static it is the same comparison with IndexEnd as before, so non-generic types see no difference. The comment above it needs a small correction, since the exclusion of IndexEnd now comes from AllowsCall and also governs the generic arguments.

That last part also calls this.Proxy.Resolve() again, once for the IMethod test and once for the name, although OnComplete already holds the result in type. Since the whole decision now rests on that one resolved value, I use type there as well. The null-conditional access to Name stays, so an unresolved target still passes a null name to InsertMethod with hasParameters set to true. The proxy is asked once instead of up to three times, and I expect repeated calls to return an equivalent result anyway.

No public signature changes. InsertGenArgs, InsertGenArgsOnly and InsertMethod remain public static and issue the same commands. ScopeProvider builds members from a key and a proxy, and that constructor call is unaffected. The comment in InsertGenArgsOnly does become too narrow, because it speaks of static types only, so it has to mention Static proxies in IndexEnd contexts too.

A test should use a recording ICommandProvider and pin the exact command sequence. The central case is an open, non-static generic type behind a Static proxy, once in an IndexEnd context, where only '[' is added, and once in another context that is not TypeToEnd, where '(' follows as well. This is worth repeating for each of the four reflected kinds. Further cases are a generic function in an IndexEnd context, which keeps '(', a partly bound definition, a fully bound one, and a static generic type, which gets '[' alone in both contexts.

@@ -2,8 +2,10 @@
  * Builds a completion-list entry from a type proxy and, when the user accepts it, drives the
  * editor through named commands on the context's ICommandProvider to insert whatever should follow
  * the name. The constructor fixes the icon from the proxy kind. OnComplete resolves the proxy and
- * chooses between square brackets for unbound generic arguments, nothing for static types, or a
- * call bracket through InsertMethod. The proxy is shared state: the filter and the lazily resolved
+ * reduces it to a declared type and a flag for unbound type parameters, then chooses between square
+ * brackets for the generic arguments, nothing for static types, or a call bracket through
+ * InsertMethod. A Static proxy accepted in an IndexEnd context never gets a call bracket, whether
+ * it is generic or not. The proxy is shared state: the filter and the lazily resolved
  * documentation both read through it.
  */
 using IronPythonScriptingContext.HelperTypes;
@@ -156,7 +158,7 @@
 		{
 			// The caret moves right once after '[' is added and left twice after '(' is added, so
 			// the completion session is requested back at the square brackets where the type
-			// arguments go.
+			// arguments go. Where no call may follow the name, InsertGenArgsOnly is used instead.
 			commandProvider.ExecuteCommand("AddBracket", '[');
 			commandProvider.ExecuteCommand("MoveRight", null);
 			commandProvider.ExecuteCommand("AddBracket", '(');
@@ -171,7 +173,8 @@
 		/// <param name="commandProvider">The command provider.</param>
 		public static void InsertGenArgsOnly(ICommandProvider commandProvider)
 		{
-			// Static types get only the type-argument bracket, with no call bracket.
+			// Static types, and any type behind a Static proxy in an IndexEnd context, get only the
+			// type-argument bracket, with no call bracket.
 			commandProvider.ExecuteCommand("AddBracket", '[');
 			commandProvider.ExecuteCommand("RequestIntelliPromptCompletionSession", null);
 		}
@@ -218,6 +221,10 @@
 		/// <summary>
 		/// Executes pre-completion actions.
 		/// </summary>
+		/// <remarks>
+		/// Unbound generic targets get square brackets, followed by a call bracket where a call is
+		/// allowed. Other targets get a call bracket or nothing.
+		/// </remarks>
 		/// <param name="startContext">The start context.</param>
 		/// <param name="currentLocation">The current location.</param>
 		public virtual void OnComplete(IContext startContext, ISourceSpan currentLocation)
@@ -243,114 +250,117 @@
 			}
 
 			var type = this.Proxy.Resolve();
-			// Each reflected kind is checked in turn. A generic target needs '[' when it has type
-			// parameters and at least one of them is missing from its map of bound generic types;
-			// for example, a two-parameter definition with only the first bound still qualifies.
+			var allowsCall = this.AllowsCall(startContext);
+
+			// Each reflected kind only supplies the two values below; what to insert is decided
+			// once, after the chain. The declared type stays null for methods and other members
+			// that are not types.
+			Type declaredType = null;
+			var hasUnboundParameters = false;
+
+			// A generic target needs '[' when it has type parameters and at least one of them is
+			// missing from its map of bound generic types; for example, a two-parameter definition
+			// with only the first bound still qualifies.
 			if (type is ReflectedGenericMemberInfo reflectedGenericMemberInfo)
 			{
-				if (TypeHelper.ContainsTypeParameters(reflectedGenericMemberInfo.MemberInfo)
-					&& TypeHelper.GetGenericParameters(reflectedGenericMemberInfo.MemberInfo).Any(p => p != null && !reflectedGenericMemberInfo.GenericTypes.ContainsKey(p)))
-				{
-					if (reflectedGenericMemberInfo.MemberInfo is Type t && TypeHelper.GetIsStatic(t))
-					{
-						InsertGenArgsOnly(commandProvider);
-						return;
-					}
-	
-					InsertGenArgs(commandProvider);
-					return;
-				}
-
-				// With every type parameter bound, a type that is static or has any public static
-				// method completes to its name alone. Any other type falls through to the call
-				// check below.
-				if (reflectedGenericMemberInfo.MemberInfo is Type declaredType
-					&& (TypeHelper.GetIsStatic(declaredType) || declaredType.GetMethods(BindingFlags.Static | BindingFlags.Public).Length != 0))
-				{
-					return;
-				}
+				declaredType = reflectedGenericMemberInfo.MemberInfo as Type;
+				hasUnboundParameters = TypeHelper.ContainsTypeParameters(reflectedGenericMemberInfo.MemberInfo)
+					&& TypeHelper.GetGenericParameters(reflectedGenericMemberInfo.MemberInfo).Any(p => p != null && !reflectedGenericMemberInfo.GenericTypes.ContainsKey(p));
 			}
 			else if (type is ReflectedGenericGroup reflectedGenericGroup)
 			{
-				if (TypeHelper.ContainsTypeParameters(reflectedGenericGroup.First)
-					&& TypeHelper.GetGenericParameters(reflectedGenericGroup.First).Any(p => p != null && !reflectedGenericGroup.GenericMap.ContainsKey(p)))
-				{
-					if (reflectedGenericGroup.First is Type t && TypeHelper.GetIsStatic(t))
-					{
-						InsertGenArgsOnly(commandProvider);
-						return;
-					}
-
-					InsertGenArgs(commandProvider);
-					return;
-				}
-
-				if (reflectedGenericGroup.First is Type declaredType
-					&& (TypeHelper.GetIsStatic(declaredType) || declaredType.GetMethods(BindingFlags.Static | BindingFlags.Public).Length != 0))
-				{
-					return;
-				}
+				declaredType = reflectedGenericGroup.First as Type;
+				hasUnboundParameters = TypeHelper.ContainsTypeParameters(reflectedGenericGroup.First)
+					&& TypeHelper.GetGenericParameters(reflectedGenericGroup.First).Any(p => p != null && !reflectedGenericGroup.GenericMap.ContainsKey(p));
 			}
 			else if (type is ReflectedMemberGroup reflectedMemberGroup)
 			{
 				// Plain member groups and member infos have no binding map, so any type parameter
 				// at all triggers the bracket insertion.
-				if (TypeHelper.ContainsTypeParameters(reflectedMemberGroup.First))
-				{
-					if (reflectedMemberGroup.First is Type t && TypeHelper.GetIsStatic(t))
-					{
-						InsertGenArgsOnly(commandProvider);
-						return;
-					}
-
-					InsertGenArgs(commandProvider);
-					return;
-				}
-
-				if (reflectedMemberGroup.First is Type declaredType
-					&& (TypeHelper.GetIsStatic(declaredType) || declaredType.GetMethods(BindingFlags.Static | BindingFlags.Public).Length != 0))
-				{
-					return;
-				}
+				declaredType = reflectedMemberGroup.First as Type;
+				hasUnboundParameters = TypeHelper.ContainsTypeParameters(reflectedMemberGroup.First);
 			}
 			else if (type is ReflectedMemberInfo reflectedMemberInfo)
 			{
-				if (TypeHelper.ContainsTypeParameters(reflectedMemberInfo.MemberInfo))
-				{
-					if (reflectedMemberInfo.MemberInfo is Type t && TypeHelper.GetIsStatic(t))
-					{
-						InsertGenArgsOnly(commandProvider);
-						return;
-					}
-
-					InsertGenArgs(commandProvider);
-					return;
-				}
-
-				if (reflectedMemberInfo.MemberInfo is Type declaredType
-					&& (TypeHelper.GetIsStatic(declaredType) || declaredType.GetMethods(BindingFlags.Static | BindingFlags.Public).Length != 0))
-				{
-					return;
-				}
+				declaredType = reflectedMemberInfo.MemberInfo as Type;
+				hasUnboundParameters = TypeHelper.ContainsTypeParameters(reflectedMemberInfo.MemberInfo);
+			}
+
+			if (hasUnboundParameters)
+			{
+				InsertTypeArguments(commandProvider, declaredType, allowsCall);
+				return;
+			}
+
+			if (CompletesToNameAlone(declaredType))
+			{
+				return;
 			}
 
 			// && binds tighter than ||, so functions always get a call bracket, while Static
-			// proxies get one only outside IndexEnd contexts. A Static proxy can reach here as a
+			// proxies get one only where AllowsCall permits it. A Static proxy can reach here as a
 			// type that fell through from above, such as a non-static type with no public static
 			// methods.
-			if (this.Proxy.ProxyType == ProxyType.Function || this.Proxy.ProxyType == ProxyType.Static && startContext.ContextType != ContextType.IndexEnd)
+			if (this.Proxy.ProxyType == ProxyType.Function || this.Proxy.ProxyType == ProxyType.Static && allowsCall)
 			{
 				// Anything that is not an IMethod is treated as having parameters, so a
 				// parameter-info session opens for it.
-				if (this.Proxy.Resolve() is TypeDerivationContracts.Types.IMethod method)
+				if (type is TypeDerivationContracts.Types.IMethod method)
 				{
-					InsertMethod(commandProvider, this.Proxy.Resolve()?.Name, method.HasParameters());
+					InsertMethod(commandProvider, type?.Name, method.HasParameters());
 				}
 				else
 				{
-					InsertMethod(commandProvider, this.Proxy.Resolve()?.Name, true);
+					InsertMethod(commandProvider, type?.Name, true);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether a declared type completes to its name alone.
+		/// </summary>
+		/// <param name="declaredType">The declared type, or null if the member is not a type.</param>
+		/// <returns><c>true</c> if the type is static or has any public static method.</returns>
+		private static bool CompletesToNameAlone(Type declaredType)
+		{
+			return declaredType != null
+				&& (TypeHelper.GetIsStatic(declaredType) || declaredType.GetMethods(BindingFlags.Static | BindingFlags.Public).Length != 0);
+		}
+
+		/// <summary>
+		/// Inserts the brackets for a target with unbound type parameters.
+		/// </summary>
+		/// <param name="commandProvider">The command provider.</param>
+		/// <param name="declaredType">The declared type, or null if the member is not a type.</param>
+		/// <param name="allowsCall">if set to <c>true</c> a call bracket may follow.</param>
+		private static void InsertTypeArguments(
+			ICommandProvider commandProvider,
+			Type declaredType,
+			bool allowsCall)
+		{
+			if (!allowsCall || (declaredType != null && TypeHelper.GetIsStatic(declaredType)))
+			{
+				InsertGenArgsOnly(commandProvider);
+				return;
+			}
+
+			InsertGenArgs(commandProvider);
+		}
+
+		/// <summary>
+		/// Determines whether a call bracket may follow the completed name.
+		/// </summary>
+		/// <param name="startContext">The start context.</param>
+		/// <returns><c>false</c> for a Static proxy in an IndexEnd context.</returns>
+		private bool AllowsCall(IContext startContext)
+		{
+			// Functions may still be called in an IndexEnd context, so only Static proxies are
+			// held back.
+			return this.Proxy.ProxyType != ProxyType.Static || startContext.ContextType != ContextType.IndexEnd;
 		}
 
 		#endregion
